Adds, updates and removals queue their cloud step in the background, and nothing tells the outside when that work is over. The existing updating flag drops as soon as the first of several overlapping steps ends. A caller about to close the program or sign a user out needs to wait, for a limited time, until the queued cloud work has ended, and to learn whether it did.

DoCloudActionAsync starts a task with Task.Factory.StartNew and throws the returned Task away. That suits callers who only want to fire an upload, but it leaves no handle on the work once the method returns. If the process ends while an upload is still queued, that upload is simply lost, and the code that closes the program has nothing to wait for.

The nearest thing to a signal is _isUpdating, and its own comment rules it out: with overlapping calls, the first step to finish clears it for all of them. Say two uploads are queued, one taking two seconds and the next three. They never overlap, so the whole run lasts about five seconds, yet the flag already reads false after about two. Turning the flag into a counter would mean touching every method that sets or clears it, and subclasses probably read it as a bool. Keeping the tasks themselves is smaller, because every queued action passes through this one method.

So I keep the started tasks in a list guarded by its own lock, and add a public method that waits for the ones recorded so far. I make it asynchronous because cloud steps may post work to the UI thread, and a caller that blocks there could hold up the very work it waits for. It takes a timeout because a stuck upload must not keep a closing program alive, and it returns a bool so the caller can tell the two endings apart. In the example above, a ten second timeout gives true after about five seconds; a four second timeout gives false, and the second upload keeps running. With nothing queued, the combined task is complete from the start and the answer is true at once, even for a zero timeout.

True means ended, not succeeded. Exceptions are logged inside the task and not rethrown, so a failed upload counts as ended just like a good one, and the method comment has to say so. Actions queued after the call are left out, since WhenAll works on the tasks present when it is called; otherwise steady activity could stretch the wait without end. Finished tasks are dropped whenever a new one is recorded, so the list does not grow over a long session. A cloud action that blocks on this wait from inside itself would only get out through the timeout, which is one more reason to require one.

The signature of DoCloudActionAsync stays as it is, so subclasses calling it need no change. The interface is a separate matter: code that holds the list only through IDataList will not reach the new method until it is declared there too. A test should pin down four cases: an empty list gives true, two slow actions give true only after both end, a short timeout gives false while the action still completes later, and a throwing action still gives true.

@@ -34,6 +34,10 @@
     /// </summary>
     private object _lockForCloudAction = new();
     /// <summary>
+    /// Guarded by locking this list object; finished tasks are dropped when the next one is added.
+    /// </summary>
+    private readonly List<Task> _cloudActionTasks = [];
+    /// <summary>
     /// Each add, update or remove sets this, and its cloud step clears it; with overlapping calls,
     /// the first step to finish clears it for all of them.
     /// </summary>
@@ -240,11 +244,11 @@
 
     /// <summary>
     /// Runs the action on a task without waiting for it. Exceptions are logged and not rethrown, so
-    /// callers never see cloud failures.
+    /// callers never see cloud failures. The task is tracked for WaitForCloudActionsAsync.
     /// </summary>
     protected void DoCloudActionAsync(Action action)
     {
-        Task.Factory.StartNew(() =>
+        var task = Task.Factory.StartNew(() =>
         {
             try
             {
@@ -258,6 +262,28 @@
                 Log.Error($"Error:{e}");
             }
         });
+
+        lock (_cloudActionTasks)
+        {
+            _cloudActionTasks.RemoveAll(t => t.IsCompleted);
+            _cloudActionTasks.Add(task);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the cloud actions queued so far have ended, failed ones included. Returns false
+    /// if the timeout passes first; the actions then keep running. Actions queued after the call
+    /// are not waited for.
+    /// </summary>
+    public async Task<bool> WaitForCloudActionsAsync(TimeSpan timeout)
+    {
+        Task pending;
+        lock (_cloudActionTasks)
+        {
+            pending = Task.WhenAll(_cloudActionTasks);
+        }
+
+        return await Task.WhenAny(pending, Task.Delay(timeout)).ConfigureAwait(false) == pending;
     }
 
     /// <summary>
